The camera viewport is wrong whenever the fitted panel is rotated or mirrored. The screen rectangle is built from only two projected corners and assumes they are still top-left and bottom-right. A panel turned 90° or 180°, or seen in perspective on a world-space canvas, gets a negative or undersized width or height. The viewport should always cover the panel's full on-screen area.

GetScreenRect takes the four world corners of the panel but projects only corners[1] and corners[3]. It flips their y to a top-left origin and returns a Rect from the first point with size (second minus first). The comment there says corners[1] is the top-left corner and corners[3] the bottom-right, so the size comes out positive. That holds only while the panel is axis-aligned and not mirrored. GetWorldCorners returns the corners in the panel's local order (bottom-left, top-left, top-right, bottom-right) after its rotation and scale. Once the panel is rotated or has a negative scale, those two indices no longer sit at the screen-space extremes. Update then divides the rect by the screen size and hands the result straight to cam.rect, so a negative height becomes a negative viewport height.

Take a 1000x500 screen and an overlay panel of 200x100 centred at (500, 250), rotated 90° counterclockwise. The projected corners are (550,150), (450,150), (450,350) and (550,350). Today corners[1] flips to (450, 350) and corners[3] to (550, 150). That gives Rect(450, 350, 100, -200), and Update turns it into (0.45, 0.7, 0.1, -0.4), which is nonsense. The panel really covers x 450..550 and y 150..350 from the bottom, so the correct viewport is (0.45, 0.3, 0.1, 0.4). A 180° rotation is worse: both width and height go negative.

The fix is to project all four corners through the same camera choice as today and take their screen-aligned min and max. Then the rect is built from those bounds: x is min.x, the top-left y is Screen.height minus max.y, and the size is max minus min. For a world-space canvas under a perspective camera, the projected panel is a general quadrilateral, and the bounding box is the smallest axis-aligned viewport that contains it. Simply swapping corners when the size turns negative would fix the mirrored case. It would still give a wrong width and height for a rotation that is not a multiple of 90°, where the two chosen corners no longer lie at the screen extremes, and for perspective skew. So it is not enough. I also pull the camera selection into one variable instead of duplicating the WorldToScreenPoint calls in both branches. The overlay case still passes null and the other two modes still pass canvas.worldCamera.

For an unrotated panel the result is the same as before. The min is the old top-left's x with the bottom y, the max is the bottom-right's x with the top y. After the flip, x, y, width and height match the old values exactly, so existing setups like the one the tests build see no change. The comment about corner order becomes false and is replaced. The file header now says the panel's screen-aligned bounds are measured. Update needs no change, since its worked example still holds for any positive rect.

A test should call GetScreenRect on an overlay canvas with the panel rotated 90° and 180°. It should assert positive width and height equal to the rotated footprint, for example 100 by 200 for the 200x100 panel above. It should also check that the unrotated case still yields the same rect as before.

@@ -1,8 +1,8 @@
 /*
  * Each frame, also in the editor, fits the attached camera's viewport to the on-screen area of a
  * UI panel, and enables the camera only while that panel is active in the hierarchy. GetScreenRect
- * measures the panel in pixels from the top-left; Update turns that into the camera's normalized,
- * bottom-left-based rect.
+ * measures the screen-aligned bounds of the panel in pixels from the top-left; Update turns that
+ * into the camera's normalized, bottom-left-based rect.
  */
 using UnityEngine;
 
@@ -32,26 +32,28 @@
 
     public static Rect GetScreenRect(RectTransform rectTransform, Canvas canvas) {
         Vector3[] corners = new Vector3[4];
-        Vector3[] screenCorners = new Vector3[2];
 
         rectTransform.GetWorldCorners(corners);
 
         // Camera and world-space canvases project through the canvas camera; overlay canvases pass
         // null, which RectTransformUtility treats as screen space.
+        Camera projectionCamera = null;
         if (canvas.renderMode == RenderMode.ScreenSpaceCamera ||
             canvas.renderMode == RenderMode.WorldSpace) {
-            screenCorners[0] = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[1]);
-            screenCorners[1] = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[3]);
-        } else {
-            screenCorners[0] = RectTransformUtility.WorldToScreenPoint(null, corners[1]);
-            screenCorners[1] = RectTransformUtility.WorldToScreenPoint(null, corners[3]);
+            projectionCamera = canvas.worldCamera;
         }
 
-        // Flips y to a top-left origin; corners[1] is the top-left and corners[3] the bottom-right
-        // corner, so the resulting size is positive.
-        screenCorners[0].y = Screen.height - screenCorners[0].y;
-        screenCorners[1].y = Screen.height - screenCorners[1].y;
+        // Takes the screen-aligned bounds of all four projected corners, so a rotated, mirrored or
+        // perspective-projected panel still yields a positive size that covers it completely.
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++) {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(projectionCamera, corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
 
-        return new Rect(screenCorners[0], screenCorners[1] - screenCorners[0]);
+        // Flips y to a top-left origin: the highest screen point becomes the top edge.
+        return new Rect(min.x, Screen.height - max.y, max.x - min.x, max.y - min.y);
     }
 }
